In the inspector tests, every test that opens a repository has to dispose of it by hand as its last statement. When an assertion or the setup before it fails, that statement never runs, and the repository stays open over a server fixture that all tests of the class share. The lists folder setup also makes its callers declare a repository only so that they can clean it up. Cleanup should be written once and happen whether a test passes or fails, still after the frames are gone. All existing checks must stay as they are.

Three tests carry the same duty. Each obtains a repository, builds frames or an editor on objects from it, and calls `repository.Dispose()` as the very last statement, after the `using` block has closed. The frames are protected by `using`, but the repository is not: its disposal is an ordinary statement that is reached only when everything above it has succeeded.

The failure is easy to follow in `ChildrenGridFollowsTheChildren`. Suppose `frame.SelectObject(blue)` returns true after `blue.Delete()`. `Assert.False` throws, the `using` statements dispose of the frame and the form on the way out, and `repository.Dispose()` is skipped. The test is rightly red, but it also leaves an open repository behind. Since `SqlServerFixture` is a class fixture, the same server object serves the remaining tests, so they run with that repository still open. Whether that can disturb them depends on the fixture, but a failing test should not leave the question open.

The setup helper has the same hole, earlier. `OpenListsFolder` opens the repository, looks up "DataGenerator" and calls `app.Load()`. If `Find` were to give null, `app.Load()` would throw a null reference exception inside the helper, and the calling test would never get as far as its own cleanup. The `out` parameter exists only to hand the caller something to dispose of. Neither of the two tests that use the helper needs the repository for anything else in its setup or its teardown.

xUnit already offers the right place for this. It creates a new instance of the test class for each test method and, if the class implements `IDisposable`, calls `Dispose` after the method, whether the method returned or threw. So I let the class remember the repository in `m_Repository`, open it through one private `OpenRepository` method, and dispose of it in `Dispose`. Each test then simply asks for what it needs and has no closing statement to forget.

The obvious alternative is a `using` around the repository in each test, as is done for the frames. That would cure the skipped disposal in the test bodies, but it would repeat the same wrapper three times and push every body one level deeper. It also fits `OpenListsFolder` badly: either the test opens the repository and passes it in, or the helper keeps its `out` parameter and its failure during loading remains uncovered. A helper that takes the test body as a delegate has the same nesting cost and reads worse in a failing stack trace.

Order matters here, because the frames have to go before the repository they are built on. That holds: the `using` blocks finish inside the test method, and `Dispose` of the class runs only after the method has ended. On the passing path the sequence is therefore the same as now, with the form and frame first and the repository last. In the grid editor test, `editor.Dispose()` also still comes before it. That call remains a plain statement inside the `using` block, so a failed assertion there still skips it; it concerns the editor rather than the repository, and I leave it alone.

Within `OpenRepository` the field is assigned before the method returns, so from that point on any exception is covered. With the null lookup from above, `app.Load()` still throws and the test still fails the same way, but `m_Repository` is already set and gets disposed of. In the other example, the unexpected true from `SelectObject(blue)` still fails `Assert.False`, and the repository is closed afterwards all the same.

Two boundary cases need care. A test that opens no repository must pass through `Dispose` quietly, hence the null check. A test that opened two would overwrite the field and lose the first one, so `OpenRepository` starts with `Assert.Null(m_Repository)`. No test needs two today, and a list would be machinery without a user; a plain failure tells the author of such a test what to reconsider.

One thing to keep an eye on is that disposal moves from the test method into the class's own `Dispose`. For synchronous facts like these xUnit probably runs both on the same thread, but if the repository turns out to depend on the thread that opened it, that should be confirmed on the test that shows a form. I expect no difference, since the repository is opened by the fixture and not by the form.

The assertions themselves stay untouched, so what the tests pin down about inspectors, the children grid and the editors is unchanged. I do not add a test for the cleanup, as it would need a deliberately failing one. The introductory comment says that tests dispose of the repository themselves, which would no longer be true, so it is reworded to say when the disposal happens. `IDisposable` also calls for importing `System`.

@@ -1,9 +1,10 @@
 /*
  * Builds inspector frames, a grid editor and a data view over a repository opened through the SQL
  * Server fixture. It checks which frame and editor classes are chosen and how the grid's selection
- * follows added and deleted objects. Tests that open a repository dispose of it last, after the
- * frames and editors built on it.
+ * follows added and deleted objects. A repository opened by a test is disposed of once the test
+ * method has ended, after the frames and editors built on it.
  */
+using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DalvoTra.Repository;
@@ -20,9 +21,13 @@
 	/// metadata, the children grid following the children, the grid editor's choice of editors; and
 	/// the data view of a table.
 	/// </summary>
-	public class InspectorTests : IClassFixture<SqlServerFixture>
+	public class InspectorTests : IClassFixture<SqlServerFixture>, IDisposable
 	{
 		readonly SqlServerFixture m_Server;
+		/// <summary>
+		/// The repository the running test has opened; null if it has opened none.
+		/// </summary>
+		CxRepository m_Repository;
 
 		public InspectorTests(SqlServerFixture server)
 		{
@@ -30,15 +35,39 @@
 		}
 
 		/// <summary>
+		/// Disposes of the repository the test has opened, if any. xUnit makes one instance of the
+		/// class per test and calls this after the test method, whether it passed or failed, so the
+		/// using blocks of the test have ended by then.
+		/// </summary>
+		public void Dispose()
+		{
+			if (m_Repository != null)
+			{
+				m_Repository.Dispose();
+				m_Repository = null;
+			}
+		}
+
+		/// <summary>
+		/// Opens the repository of the running test, which Dispose closes. A test opens one at
+		/// most, since only one is kept for disposal.
+		/// </summary>
+		CxRepository OpenRepository()
+		{
+			Assert.Null(m_Repository);
+			m_Repository = m_Server.OpenRepository();
+			return m_Repository;
+		}
+
+		/// <summary>
 		/// The data generator's custom lists folder with two lists, in a repository with the
 		/// application loaded.
 		/// </summary>
-		CxRepositoryObject OpenListsFolder(out CxRepository repository)
+		CxRepositoryObject OpenListsFolder()
 		{
 			// The DataGenerator application is loaded before the folder is added. The folder and
 			// its two lists are never saved.
-			repository = m_Server.OpenRepository();
-			CxRepositoryApplication app = repository.Applications.Find("DataGenerator");
+			CxRepositoryApplication app = OpenRepository().Applications.Find("DataGenerator");
 			app.Load();
 			CxRepositoryObject folder = app.AddChild("DGCustomListsFolder");
 			folder.Name = "Lists";
@@ -50,8 +79,7 @@
 		[Fact]
 		public void InspectorsAreCreatedForTheObject()
 		{
-			CxRepository repository;
-			CxRepositoryObject folder = OpenListsFolder(out repository);
+			CxRepositoryObject folder = OpenListsFolder();
 			// Create chooses the frame class from the object's class metadata for the requested
 			// inspector type. For a custom lists folder, both types resolve to the default frames.
 			using (CxAbstractInspectorFrame objectInspector = CxAbstractInspectorFrame.Create(folder, NxInspectorType.Object, null))
@@ -62,14 +90,12 @@
 				Assert.IsType<CxDefaultChildrenInspectorFrame>(childrenInspector);
 				Assert.Equal("PropertyInspectorClassName", CxAbstractInspectorFrame.GetClassNameAttrName(NxInspectorType.Property));
 			}
-			repository.Dispose();
 		}
 
 		[Fact]
 		public void ChildrenGridFollowsTheChildren()
 		{
-			CxRepository repository;
-			CxRepositoryObject folder = OpenListsFolder(out repository);
+			CxRepositoryObject folder = OpenListsFolder();
 			CxRepositoryObject blue = (CxRepositoryObject)folder.ActiveObjects[1];
 			using (Form form = new Form())
 			using (CxDefaultChildrenInspectorFrame frame = new CxDefaultChildrenInspectorFrame(folder))
@@ -95,14 +121,12 @@
 				Assert.False(frame.SelectObject(blue));
 				form.Close();
 			}
-			repository.Dispose();
 		}
 
 		[Fact]
 		public void GridEditorGivesEachPropertyItsEditor()
 		{
-			CxRepository repository = m_Server.OpenRepository();
-			CxRepositoryObject options = repository.AddNonApplicationObject("GSConsoleOptions");
+			CxRepositoryObject options = OpenRepository().AddNonApplicationObject("GSConsoleOptions");
 			using (CxAbstractInspectorFrame owner = new CxAbstractInspectorFrame(options))
 			using (PersistentRepository items = new PersistentRepository())
 			using (RepositoryItemTextEdit defaultEditor = new RepositoryItemTextEdit())
@@ -125,7 +149,6 @@
 				Assert.True(editor.IsReadOnly(options, "AutoSaveOnExit"));
 				editor.Dispose();
 			}
-			repository.Dispose();
 		}
 
 		/// <summary>
